The race music does not follow the state of the race closely enough. Pausing has no effect on it, so it plays on behind a paused game. A restart during the finish fade leaves that fade running, and it can silence the next race. A restart during a crash carries the lowered pitch into the next race. Each start also listens to the player vehicle's crashes again without letting go of the previous vehicle.

Pausing should mute the race music and hold any fade or pitch drop until resume, and every race should begin with normal music and one set of crash listeners.

The controller describes what the music is doing through loose pieces: `enableFadeOut`, `enablePitch` and two counters. Nothing states whether the music is meant to be audible at all. Each handler touches the pieces it knows about, and the gaps lie where two events overlap: a restart during a fade, a restart during a crash, or a pause during anything.

The clearest gap is the pause handler. `OnGamePause` receives the flag, checks `audioManager` for null and then does nothing in either case. The event is already subscribed, so the signal arrives and is dropped. To act on it properly I need to know whether the music should be heard, because a resume must not unmute music that is still waiting for the start.

The restart gap is subtler. `OnRaceRestart` sets `fadeValue` back to 1 but leaves `enableFadeOut` alone. In `Update` that flag is cleared only by the else branch, which is reached when the flag is already false or the counter is no longer above 0. Rearming the counter while the flag is still true therefore does not cancel the fade; it gives the fade a full new run.

With numbers: say each frame takes 0.01 off the counter at 50 frames per second, and the restart comes when `fadeValue` is 0.5. Today the counter jumps to 1 and the fade runs for another 100 frames or so, about two seconds. If the next race starts one second after the restart, its music comes up, sinks for about one more second and is then stopped by `StopAllClips`. With the new code the restart puts the music into `Silent`, `Update` no longer calls `FadeOutBGM`, and the next start plays undisturbed.

I replace the fade flag with a small private `MusicPhase` enum: `Silent`, `Playing`, `FadingOut`. Simply setting `enableFadeOut` to false on restart would cure that one case, but the pause handler would still have no way to tell playing music from stopped music, and I would end up with another boolean to keep in step. One phase answers both questions, and `SetMusicPhase` rearms `fadeValue` at every change, so the counter can no longer drift away from the state it belongs to.

`ToggleBGM` is the natural place to set `Playing` and `Silent`, since it is already where the music is turned on or off. The finish handler moves `Playing` to `FadingOut`, and the end of the fade moves it to `Silent` in the same frame that stops the clips. The finish handler acts only on `Playing`, so a repeated finish during a fade does not rearm the counter, and a finish with nothing playing does nothing. That last case is a small change, because today the flag goes up regardless, but there is no playing race music for it to affect.

For the pause itself I use the mute that the controller already has through `ToggleMuteBGM`. Stopping the clips would lose the music, and I have no call at hand here that pauses and resumes a clip. The consequence is that the track probably keeps advancing silently, so a resume lands further on in the tune. That is acceptable for background music.

`Update` returns early while `isPaused` is set, so both effects hold. If the game pauses by setting the time scale to zero, `Time.deltaTime` would freeze them anyway, but I don't want the result to depend on how the pause is done. A fade paused at 0.5 is still at 0.5 on resume and finishes from there. Because a fade cannot end during a pause, the mute and the phase cannot disagree at that point either.

The pause menu is the likely place to trigger a restart, and I can't assume a particular order between the restart and the resume. Restart and start both clear `isPaused`. If the resume arrives after the restart, the phase is `Silent` and the handler leaves the mute in place. If it never arrives, the next start still unmutes through `ToggleBGM(true)`, as it does today. A missing resume must not leave the next race without music.

The crash pitch has the same kind of leak. A crash raises `enablePitch`, and `OnRaceRestart` does not touch it. With a step of 0.02 per frame and a restart 25 frames after the crash, the counter stands at 0.5, the drop carries on to 0 and the next race inherits it unless a restore event happens to arrive. In the new code `ClearRaceEffects` sees `enablePitch` and calls `ResetCrashPitch`, which clears the flag, rearms the counter and sets the pitch back. I do this only when a crash drop is outstanding, so an ordinary restart sends no pitch call. A restore event still resets the pitch unconditionally, as now.

The crash subscriptions need an owner. Today each start subscribes again, while `OnDestroy` looks up the player vehicle of that moment and unsubscribes from that one only. If a restart keeps the same vehicle, handlers pile up on it; if it brings in a new one, the old vehicle keeps a reference to this component. The handlers only set simple values, so the duplicates are not audible, but a late crash from an abandoned vehicle could lower the pitch of the current race.

I therefore keep the two event objects from the moment of subscribing, inside a `System.Action` that unsubscribes from exactly those. Looking the vehicle up again at release time is the very weakness I want to remove, and holding the events also avoids walking through a vehicle that may already be destroyed. Release happens on restart, before each new subscription and in `OnDestroy`, and the field goes back to null so a second release is harmless. I assume that unsubscribing from an event whose vehicle is gone is harmless too, which still has to be checked. If no vehicle is found at start, the warning stays as it is and the music still starts.

One interaction to check is a music on/off setting. If the options menu mutes the race music through the same `AudioManager` call while the game is paused, the resume will unmute it. A race start already has that effect, so this is not a new kind of conflict, but it would now show up on resume as well.

Tests should pin the overlaps more than the plain path: restart in the middle of a fade followed at once by a start, where no stop may follow; restart during a crash, where the pitch is set to 1 with `fixedValue` true; pause and resume before a start, where the mute stays on; pause in the middle of a fade, where the counter does not move; and restart while paused with the resume arriving late or never. Two starts in a row should leave one crash handler on the vehicle, and destroying the controller should leave none.

@@ -1,9 +1,11 @@
 /*
  * Drives the race background music from race events. The music is muted and stopped until
  * RaceStartEvent, plays clip 0 on start, fades out after RaceFinishedEvent and stops again on
- * restart. On start it also subscribes to the player vehicle's crash and crash-restore events. A
- * crash lowers the master pitch a step per frame in Update, and a restore sets it back to 1. Audio
- * calls are skipped when no AudioManager is assigned.
+ * restart. While the game is paused the music is muted, and a running fade or pitch drop waits for
+ * the resume. On start it also subscribes to the player vehicle's crash and crash-restore events;
+ * a restart, the next start and OnDestroy give these subscriptions up. A crash lowers the master
+ * pitch a step per frame in Update, and a restore, a restart or a new start sets it back to 1.
+ * Audio calls are skipped when no AudioManager is assigned.
  */
 using QuaraVio.Core;
 using QuaraVio.Core.Audio;
@@ -16,6 +18,17 @@
     [AddComponentMenu("NitroChimpWT/Logic/Race BGM Controller")]
     public class RaceBGMController : BaseBehaviour
     {
+        /// <summary>
+        /// What the race music is doing. Race events change it, and so does the end of the finish
+        /// fade, which leads back to Silent.
+        /// </summary>
+        private enum MusicPhase
+        {
+            Silent,
+            Playing,
+            FadingOut
+        }
+
         [SerializeField]
         private AudioManager audioManager;
 
@@ -42,8 +55,23 @@
         private float fadeValue = 1f;
         private float crashPitchValue = 1f;
 
-        private bool enableFadeOut;
+        private MusicPhase musicPhase = MusicPhase.Silent;
+
+        /// <summary>
+        /// True from a crash until the pitch is set back to 1.
+        /// </summary>
         private bool enablePitch;
+
+        /// <summary>
+        /// Last state received from PauseGameEvent; a restart or a new start clears it.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// Removes the crash subscriptions from the vehicle they were made on; null while there are
+        /// none.
+        /// </summary>
+        private System.Action releaseVehicleEvents;
 
         private TrackController trackController;
 
@@ -92,13 +120,7 @@
                 Quavarel.EventAggregator.GetEvent<RaceRestartEvent>().Unsubscribe(OnRaceRestart);
                 Quavarel.EventAggregator.GetEvent<RaceFinishedEvent>().Unsubscribe(OnRaceFinish);
 
-                // The crash subscriptions were made on the player vehicle in OnRaceStart, so they
-                // are removed here only if that vehicle can still be found.
-                if(TrackController != null && TrackController.PlayerVehicle != null)
-                {
-                    TrackController.PlayerVehicle.ActionProcessor.ActionObjectEventAggregator.GetEvent<VehicleCrashedEvent>().Unsubscribe(OnVehicleCrash);
-                    TrackController.PlayerVehicle.ActionProcessor.ActionObjectEventAggregator.GetEvent<VehicleRestoreCrashEvent>().Unsubscribe(OnVehicleCrashRestore);
-                }
+                ReleaseVehicleEvents();
             }
 
             base.OnDestroy();
@@ -106,6 +128,13 @@
 
         private void Update()
         {
+            // While the game is paused, the fade and the pitch drop hold where they are and carry
+            // on after the resume.
+            if (isPaused)
+            {
+                return;
+            }
+
             if (enablePitch)
             {
                 // Example: at pitchSpeed 1 and 50 frames per second, PitchBGM receives -0.02 each
@@ -118,36 +147,47 @@
                 }
             }
 
-            // Once the fade counter reaches 0, the next frame takes the else branch, which clears
-            // the fade flag and rearms the counter at 1; that branch also runs every frame when no
-            // fade is active.
-            if (enableFadeOut && fadeValue > 0f)
+            if (musicPhase == MusicPhase.FadingOut)
             {
                 FadeOutBGM();
             }
-            else
-            {
-                enableFadeOut = false;
-                fadeValue = 1f;
-            }
         }
 
         private void OnGamePause(bool pauseGame)
         {
-            if (audioManager != null)
-            {
-
+            isPaused = pauseGame;
+
+            // Silent music is left alone, so a resume before the start or after a restart does not
+            // unmute it.
+            if (musicPhase != MusicPhase.Silent)
+            {
+                ToggleMuteBGM(pauseGame);
             }
         }
 
         private void OnRaceStart()
         {
+            // A start can come without a restart before it, so the last race is cleared here too.
+            ClearRaceEffects();
+
             // The player vehicle is looked up at race start. If none is found, only a warning is
             // logged and crash pitch changes stay off for this race, while the music still starts.
             if (TrackController != null && TrackController.PlayerVehicle != null)
             {
-                TrackController.PlayerVehicle.ActionProcessor.ActionObjectEventAggregator.GetEvent<VehicleCrashedEvent>().Subscribe(OnVehicleCrash);
-                TrackController.PlayerVehicle.ActionProcessor.ActionObjectEventAggregator.GetEvent<VehicleRestoreCrashEvent>().Subscribe(OnVehicleCrashRestore);
+                var vehicleEvents = TrackController.PlayerVehicle.ActionProcessor.ActionObjectEventAggregator;
+                var crashedEvent = vehicleEvents.GetEvent<VehicleCrashedEvent>();
+                var restoreCrashEvent = vehicleEvents.GetEvent<VehicleRestoreCrashEvent>();
+
+                crashedEvent.Subscribe(OnVehicleCrash);
+                restoreCrashEvent.Subscribe(OnVehicleCrashRestore);
+
+                // The events are kept for the release, because the player vehicle may be another
+                // one, or gone, by then.
+                releaseVehicleEvents = () =>
+                {
+                    crashedEvent.Unsubscribe(OnVehicleCrash);
+                    restoreCrashEvent.Unsubscribe(OnVehicleCrashRestore);
+                };
             }
             else
             {
@@ -159,33 +199,74 @@
 
         private void OnRaceFinish(RaceFinishedEventArguments args)
         {
-            enableFadeOut = true;
+            // Only playing music fades; a repeated finish does not rearm a running fade.
+            if (musicPhase == MusicPhase.Playing)
+            {
+                SetMusicPhase(MusicPhase.FadingOut);
+            }
         }
 
         private void OnRaceRestart()
         {
-            // Stops and mutes the music; fadeValue is rearmed in case a finish fade was still
-            // running.
+            // Stops and mutes the music, which also ends a finish fade that was still running.
+            ClearRaceEffects();
             ToggleBGM(false);
-            fadeValue = 1f;
         }
 
         private void OnVehicleCrash(CrashDetail obj)
         {
             enablePitch = true;
+        }
+
+        private void OnVehicleCrashRestore(bool obj)
+        {
+            ResetCrashPitch();
         }
 
         /// <summary>
         /// Sets the pitch back with fixedValue true, unlike the per-frame steps in Update, which
         /// pass false.
         /// </summary>
-        private void OnVehicleCrashRestore(bool obj)
+        private void ResetCrashPitch()
         {
             enablePitch = false;
             crashPitchValue = 1f;
             PitchBGM(crashPitchValue, true);
         }
 
+        /// <summary>
+        /// Drops what a race can leave behind besides the music itself: the pause state, the crash
+        /// subscriptions and a pitch drop that was never restored.
+        /// </summary>
+        private void ClearRaceEffects()
+        {
+            isPaused = false;
+            ReleaseVehicleEvents();
+
+            if (enablePitch)
+            {
+                ResetCrashPitch();
+            }
+        }
+
+        private void ReleaseVehicleEvents()
+        {
+            if (releaseVehicleEvents != null)
+            {
+                releaseVehicleEvents();
+                releaseVehicleEvents = null;
+            }
+        }
+
+        /// <summary>
+        /// Every phase change rearms the fade counter, so a fade always begins at 1.
+        /// </summary>
+        private void SetMusicPhase(MusicPhase phase)
+        {
+            musicPhase = phase;
+            fadeValue = 1f;
+        }
+
         private void ToggleMuteBGM(bool mute)
         {
             if (audioManager != null)
@@ -201,6 +282,7 @@
         private void ToggleBGM(bool playBGM)
         {
             ToggleMuteBGM(!playBGM);
+            SetMusicPhase(playBGM ? MusicPhase.Playing : MusicPhase.Silent);
 
             if (audioManager != null)
             {
@@ -229,11 +311,12 @@
                 
                 fadeValue -= value;
 
-                // When the counter crosses 0, all clips are stopped; Update clears the fade on the
-                // next frame.
+                // When the counter crosses 0, all clips are stopped and the music counts as silent,
+                // which ends the fade.
                 if(fadeValue <= 0)
                 {
                     audioManager.StopAllClips();
+                    SetMusicPhase(MusicPhase.Silent);
                 }
             }
         }
